The record engine can add, remove and clear recorded commands, but none of those actions can be taken back. A user who removes the wrong command, or clears the whole recording by accident, has to record it again, and re-recording a removed command puts it at the end of the list instead of where it was. The engine should remember what it did and let a user step back and forward through those changes. It should also restore commands to their original position and raise the usual added and removed notifications so views stay in sync.

Today the engine has three ways to change its command list that anyone outside it is meant to use: RecordCommand appends a command that is not already present, RemoveCommand takes out one that is, and ClearCommands empties the list one command at a time. Each raises CommandRecorded or CommandRemoved. Once a change is made, the engine keeps no trace of it. The list itself is the only state, so the position a removed command had is lost the moment _commands.Remove runs.

That is the gap. The only way to reverse a removal is to call RecordCommand again, and RecordCommand always appends. If the list is [A, B, C] and A is removed, the list is [B, C]; recording A again gives [B, C, A], which is a different replay. After ClearCommands there is nothing left to rebuild from at all. For a recorder whose whole job is to build an ordered script, losing order on every correction is a real weakness, and undo and redo are the natural answer.

I want the history inside this base class rather than in a subclass. The base class is where every public change passes through, and the WPF engine funnels its own recordings into base.RecordCommand and its removals into base.RemoveCommand. If I track history here, those calls get it for free, and so does any other engine built on this class.

The history is two stacks of steps, one for undo and one for redo. A step stores whether the command was recorded or removed, the command itself, and the index it held at that moment. For a recording the index is _commands.Count - 1 right after the Add. For a removal I take _commands.IndexOf(command) just before the Remove. IndexOf and Remove both locate the first element that is Equal to the command, and the list holds no duplicates, so the index I store is the slot that actually empties.

ClearCommands needs special care. One user action removes many commands, and undoing it should bring them all back in one go, not one per Undo call. So each stack entry is an array of steps, not a single step. ClearCommands collects one step per removed command and pushes the array once, and only if something was actually removed, so clearing an empty list leaves the history alone. The loop still walks a copy front to back and fires CommandRemoved per command exactly as now. Because it removes front to back, every stored index is 0. Undo replays the array in reverse and inserts each command at 0. For [A, B, C] that inserts C, then B, then A, and gives [A, B, C] again. Redo replays the array forward and removes them in the original order.

Any new genuine change must invalidate redo, the usual rule for undo stacks. A single helper that pushes onto the undo stack and clears the redo stack keeps RecordCommand, RemoveCommand and ClearCommands from each having to remember this. Undo and Redo themselves must not go through that helper or through the public RecordCommand and RemoveCommand, or each undo would wipe the redo stack and land back on the undo stack. They work on _commands directly and raise the events themselves through RaiseCommandRecorded and RaiseCommandRemoved. That also keeps virtual overrides out of the replay. The WPF engine's RemoveCommand override does something before calling the base, and re-entering it during an undo would probably repeat that work. Whether anything in that override needs to react to undo still has to be checked.

Applying a step has to be forgiving. The _commands field is protected and the indexer setter replaces entries without events, so between a step being taken and being undone the list may have changed under the history. Reversing a recording therefore removes the command only if it is still there, and fires CommandRemoved only when List.Remove reports success. Reversing a removal skips the command if it is already back in the list, which keeps the no-duplicate rule. It inserts at the stored index clamped with Math.Min to the current count, so a shorter list cannot make Insert throw. Stored indexes are never negative, since they come from Count - 1 after an Add or from IndexOf on a command known to be present.

I considered making the indexer setter and direct changes to _commands part of the history too. Direct changes cannot be tracked at all. The setter currently raises no events, and making it record history without events would be odd. I leave both out and say so in the comment on _commands, which already warns that direct changes raise no events. The file header also gets a sentence saying changes are kept for undo.

The public surface grows by Undo and Redo, which return false when their stack is empty so a caller can tell whether anything happened. It also gains CanUndo and CanRedo, so a toolbar can enable or disable its buttons, and ClearHistory, for an engine that starts a fresh session and does not want the old steps reachable. Undo and Redo are virtual like the other actions, so a subclass can wrap them. Nothing existing changes its results or its events. RecordCommand still drops null and duplicates silently, and in that case it records no step either, because the early return comes before the push. The callers that use base.RecordCommand and base.RemoveCommand compile and behave as before.

Take the example [A, B, C] with A removed. Under the present lines the list is [B, C] and stays that way; recording A gives [B, C, A]. Under the new lines Undo inserts A at index 0, the list is [A, B, C] again, and CommandRecorded fires once for A. Redo then removes A, fires CommandRemoved for A, and leaves [B, C]. Second example: record D onto [A, B] and undo. D is removed and the list is [A, B]. Recording E at that point pushes a new step and clears the redo stack, so Redo returns false and D does not come back.

One consequence is worth noting. CommandRecorded carries only the command, not its position, so a listener that appends on every CommandRecorded will show a restored command at the end while Commands has it in its original slot. The event args type lives outside this class and I do not want to change it here. A listener that needs exact order should re-read Commands. Also, a single WPF action that calls base.RecordCommand twice, such as a navigation followed by its wait, becomes two undo steps. Grouping those would need a hook for subclasses and can come later.

Tests should pin down the following. Undoing a removal restores the original index. Undoing a clear restores the full order in one call, and fires CommandRecorded once per command. Redo repeats the change exactly. A new recording after an undo empties the redo stack. Undo and Redo on empty stacks return false and raise nothing. A command re-added by hand before its removal is undone does not get duplicated. ClearCommands on an empty list leaves CanUndo unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of recorded commands without duplicates, plus a free-form parameter
  * dictionary, and reports each addition or removal through CommandRecorded and CommandRemoved.
+ * Every change made through RecordCommand, RemoveCommand and ClearCommands is also kept in an
+ * undo history; Undo and Redo step back and forth through it and raise the same events.
  * Subclasses build an IRecord from this state in CreateRecord. Duplicates are judged by
  * List.Contains, so by the command's Equals.
  */
@@ -21,9 +23,24 @@
 
         /// <summary>
         /// Protected so subclasses can read or change it directly; changes made that way raise no
-        /// events.
+        /// events and are not kept in the undo history.
         /// </summary>
         protected List<IRecordCommand> _commands = new List<IRecordCommand>(0);
+
+        /// <summary>
+        /// One change to the command list. Most actions touch a single command; ClearCommands
+        /// produces one step per removed command, and all of them are undone together.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            public bool Recorded;
+            public IRecordCommand Command;
+            public int Index;
+        }
+
+        private readonly Stack<HistoryStep[]> _undoSteps = new Stack<HistoryStep[]>();
+
+        private readonly Stack<HistoryStep[]> _redoSteps = new Stack<HistoryStep[]>();
 
         #region Methods
 
@@ -41,6 +58,8 @@
 
             _commands.Add(command);
 
+            PushHistory(new HistoryStep { Recorded = true, Command = command, Index = _commands.Count - 1 });
+
             RaiseCommandRecorded(new RecordEngineEventArgs(command));
 
         }
@@ -49,8 +68,12 @@
         {
             if (command == null || !_commands.Contains(command)) { return; }
 
+            int index = _commands.IndexOf(command);
+
             _commands.Remove(command);
 
+            PushHistory(new HistoryStep { Recorded = false, Command = command, Index = index });
+
             RaiseCommandRemoved(new RecordEngineEventArgs(command));
         }
 
@@ -58,12 +81,95 @@
         {
 
             // Iterates a copy because removing from the list being enumerated would throw.
-            // CommandRemoved fires once per command, front to back.
+            // CommandRemoved fires once per command, front to back. The whole clear is kept as a
+            // single undo step.
+            List<HistoryStep> steps = new List<HistoryStep>(_commands.Count);
+
             foreach (IRecordCommand command in _commands.ToArray()) 
             {
+                int index = _commands.IndexOf(command);
+
                 _commands.Remove(command);
 
+                steps.Add(new HistoryStep { Recorded = false, Command = command, Index = index });
+
                 RaiseCommandRemoved(new RecordEngineEventArgs(command));
+            }
+
+            if (steps.Count > 0) { PushHistory(steps.ToArray()); }
+        }
+
+        /// <summary>
+        /// Reverses the most recent recording, removal or clear still in the history and raises
+        /// CommandRemoved or CommandRecorded for each command it touches. Returns false when there
+        /// is nothing to undo.
+        /// </summary>
+        public virtual bool Undo()
+        {
+            if (_undoSteps.Count == 0) { return false; }
+
+            HistoryStep[] steps = _undoSteps.Pop();
+
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                ApplyStep(steps[i], !steps[i].Recorded);
+            }
+
+            _redoSteps.Push(steps);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the most recently undone change. Returns false when there is nothing to redo.
+        /// </summary>
+        public virtual bool Redo()
+        {
+            if (_redoSteps.Count == 0) { return false; }
+
+            HistoryStep[] steps = _redoSteps.Pop();
+
+            foreach (HistoryStep step in steps)
+            {
+                ApplyStep(step, step.Recorded);
+            }
+
+            _undoSteps.Push(steps);
+
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        private void PushHistory(params HistoryStep[] steps)
+        {
+            // A new change makes anything that was undone unreachable.
+            _undoSteps.Push(steps);
+            _redoSteps.Clear();
+        }
+
+        private void ApplyStep(HistoryStep step, bool add)
+        {
+            // The list may have been changed directly or through the indexer since the step was
+            // taken, so a command already present is not added twice, a missing one is not
+            // removed, and the stored index is clamped to the current length.
+            if (add)
+            {
+                if (_commands.Contains(step.Command)) { return; }
+
+                _commands.Insert(Math.Min(step.Index, _commands.Count), step.Command);
+
+                RaiseCommandRecorded(new RecordEngineEventArgs(step.Command));
+            }
+            else
+            {
+                if (!_commands.Remove(step.Command)) { return; }
+
+                RaiseCommandRemoved(new RecordEngineEventArgs(step.Command));
             }
         }
 
@@ -118,6 +224,16 @@
         public Dictionary<string, object> Parameters
         {
             get { return _parameters; }
+        }
+
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoSteps.Count > 0; }
         }
 
         public IRecordCommand this[int index]
